The list of ailing disks can come back short, or not at all, because of one bad record. A single disk row that cannot be read ends that source's scan, a disk error event whose message text is unavailable is ignored even when its data names the disk, and a failure in loading the unit catalog escapes to the caller and throws away everything already found. Each unreadable record should cost only itself, events should be recognised from their own data when the text is missing, and letters already found should always be returned. Otherwise a sick disk goes unreported.

The job here is to return every drive letter that some source considers ailing, together with a model name. A missing letter is the worst outcome, since nothing tells the reader that it is missing. When I go through the places where information is dropped, the losses are larger than the faults that cause them: one row, one event or one failed catalog load takes healthy findings down with it.

The Storage API loop is the first case. Each MSFT_PhysicalDisk row is read through several Wmi.Get calls, and the only catch sits outside the foreach. If a read throws on one row, the loop is over and every later row is never looked at. Whether Wmi.Get throws on a missing or oddly typed value, or returns a default, still has to be checked. The loop should not depend on that answer, because its rows are independent of each other.

The event part has a different weakness. It looks for HarddiskN only in the result of FormatDescription, and turns a null into an empty string. That method can return null when the provider's message cannot be resolved, and it can also throw an EventLogException. With null, the regex finds nothing and the event is skipped. With an exception, nothing around the call handles it for that event alone, so it probably ends the scan of the remaining events too.

Yet the device path is not only in the message. For an error written by the disk driver, the path is normally one of the event's own insertion values, available through ev.Properties without any message lookup. So when the text does not mention Harddisk, I append the property values and run the same pattern over the result. The formatted text keeps priority, so an event whose text names a disk resolves to the same number as today.

Take an event whose description is null and whose first property is \Device\Harddisk2\DR2. Under the present lines the searched text is empty, m.Success is false and the event is passed over. Under the new lines the text becomes a newline followed by that path, the pattern captures 2, and ledger.Attribute is asked about disk 2 at the event's time. If the ledger knows the disk, its letters can now be claimed. That is a result a caller may notice: letters that used to be missing can appear.

The catalog step is the plainest fault. DiskUnits.Load() is called outside any try, directly after a block that ends in catch { }. If it throws, the exception leaves the method and the caught dictionary is lost, including letters that earlier steps have already put there. DataDiskSpaceCheck takes the result of AilingDisks.Load() directly into a variable, so a failure there reaches the disk space check itself instead of merely leaving one source empty.

I put the catalog load and the loop that uses it in one try, because the loop is meaningless without the catalog. After a failure the method falls through to return caught. Suppose caught already holds D and ailing holds disk 3: today a throwing catalog yields an exception, afterwards it yields a dictionary with D. Disk 3 still gets no letter, which is unavoidable, since only the catalog connects that index to one. Letters assigned before a failure partway through the loop also survive.

The Win32_DiskDrive loop has the same shape as the Storage one, though the stakes are lower, because it only fills in empty names. One bad row there leaves every later nameless disk without a name. I guard each row in the same way. The rule that only an empty name is replaced stays exactly as it is, and so does the catch around the whole query, which is still needed when the query itself fails or its enumeration breaks.

I considered a single try around the whole method, but that would protect only the caller and would still lose the remaining rows and events. I also considered searching only the event properties and dropping the description altogether. That would be simpler, but it would change the outcome for any event whose text carries the path while its values do not. Falling back is the narrower step. Silent catches are already the habit in these blocks, so I keep to them and do not introduce a new way of reporting.

A few edges matter in the helper. Property values are joined with a newline in front of each, so digits from one value cannot run into the disk number of another. A binary value contributes only its type name, which does not match the pattern. If reading the properties fails midway, whatever was gathered is still searched. The number goes through int.TryParse, so a run of digits too large for an int makes that event unidentifiable, where int.Parse would throw. An event that names no disk anywhere is still skipped.

A test should pin the outcomes separately. With three unhealthy rows where reading the second throws, the present loop records only the first, and the new one should record the first and the third. An event with no message text but a Harddisk2 path in its properties should resolve to 2, and one that has both should follow the text. Finally, a failing catalog should still return the letters found earlier. The WMI, ledger and catalog calls are static, so such tests probably need some seam or a prepared machine, whereas the number lookup depends only on the event record it is given.

@@ -17,7 +17,8 @@
     /// 31,536,000,000, which exceeds int, so the product is built as long.
     /// </summary>
     private const int Days = 365; // 365 × 86 400 000 ms
-    /// písmeno (bez lomítka) → název modelu
+    /// písmeno (bez lomítka) → název modelu; nečitelný záznam se přeskočí,
+    /// nálezy z ostatních zůstávají
     public static Dictionary<string, string> Load()
     {
         // Keys are drive letters without a slash, matched case-insensitively. The first source to
@@ -32,12 +33,16 @@
                 "SELECT DeviceId, FriendlyName, BusType, HealthStatus FROM MSFT_PhysicalDisk",
                 "root\\Microsoft\\Windows\\Storage"))
             {
-                if (Wmi.Get<ushort>(d, "HealthStatus") == 0) continue;    // health zdraví
-                if (Wmi.Get<ushort>(d, "BusType") == 15) continue;        // virtuální disk
-                // A non-numeric DeviceId is dropped. The number is the disk index later matched
-                // against Win32_DiskDrive.Index and the unit catalog.
-                if (int.TryParse(Wmi.Get<string>(d, "DeviceId"), out int index))
-                    ailing[index] = (Wmi.Get<string>(d, "FriendlyName") ?? "").Trim();
+                try
+                {
+                    if (Wmi.Get<ushort>(d, "HealthStatus") == 0) continue;    // health zdraví
+                    if (Wmi.Get<ushort>(d, "BusType") == 15) continue;        // virtuální disk
+                    // A non-numeric DeviceId is dropped. The number is the disk index later
+                    // matched against Win32_DiskDrive.Index and the unit catalog.
+                    if (int.TryParse(Wmi.Get<string>(d, "DeviceId"), out int index))
+                        ailing[index] = (Wmi.Get<string>(d, "FriendlyName") ?? "").Trim();
+                }
+                catch { } // jeden nečitelný řádek nesmí schovat další disky
             }
         }
         catch { }
@@ -54,12 +59,11 @@
             {
                 using (ev)
                 {
-                    // Only events whose text names HarddiskN can be tied to a disk. N is resolved
-                    // with the event time (UTC, or now if missing).
-                    var m = Regex.Match(ev.FormatDescription() ?? "", @"Harddisk(\d+)");
-                    if (!m.Success) continue;
+                    // Only events whose text or data name HarddiskN can be tied to a disk. N is
+                    // resolved with the event time (UTC, or now if missing).
+                    if (DiskNumber(ev) is not int number) continue;
                     var modul = ledger.Attribute(
-                        int.Parse(m.Groups[1].Value),
+                        number,
                         (ev.TimeCreated ?? DateTime.Now).ToUniversalTime());
                     if (!modul.Known) continue;
                     for (int i = 0; i < modul.Letters.Count; i++)
@@ -91,21 +95,44 @@
             foreach (var w in Wmi.Query(
                 "SELECT Index, Model FROM Win32_DiskDrive", "root\\cimv2"))
             {
-                int index = (int)Wmi.Get<uint>(w, "Index");
-                // Only empty FriendlyNames are replaced; a name the Storage API gave is kept.
-                if (ailing.TryGetValue(index, out string? cur) && cur.Length == 0)
-                    ailing[index] = (Wmi.Get<string>(w, "Model") ?? "").Trim();
+                try
+                {
+                    int index = (int)Wmi.Get<uint>(w, "Index");
+                    // Only empty FriendlyNames are replaced; a name the Storage API gave is kept.
+                    if (ailing.TryGetValue(index, out string? cur) && cur.Length == 0)
+                        ailing[index] = (Wmi.Get<string>(w, "Model") ?? "").Trim();
+                }
+                catch { }
             }
         }
         catch { }
-        var catalog = DiskUnits.Load();
-        foreach (var (index, model) in ailing)
+        try
         {
-            // Ailing disks with no entry in the catalog have no letters to flag and are skipped.
-            if (!catalog.TryGetValue(index, out var info)) continue;
-            foreach (var letter in info.Letters)
-                if (!caught.ContainsKey(letter)) caught[letter] = model;
+            var catalog = DiskUnits.Load();
+            foreach (var (index, model) in ailing)
+            {
+                // Ailing disks with no entry in the catalog have no letters to flag and are skipped.
+                if (!catalog.TryGetValue(index, out var info)) continue;
+                foreach (var letter in info.Letters)
+                    if (!caught.ContainsKey(letter)) caught[letter] = model;
+            }
         }
+        catch { } // bez katalogu zůstává, co našly ostatní zdroje
         return caught;
     }
+
+    /// N z HarddiskN v textu události; když text chybí, hledá se v jejích
+    /// datech. null = událost žádný disk nejmenuje.
+    private static int? DiskNumber(EventRecord ev)
+    {
+        string text = "";
+        try { text = ev.FormatDescription() ?? ""; } catch { }
+        if (!text.Contains("Harddisk"))
+        {
+            // The newline keeps digits of neighbouring values apart.
+            try { foreach (var p in ev.Properties) text += "\n" + p.Value; } catch { }
+        }
+        var m = Regex.Match(text, @"Harddisk(\d+)");
+        return m.Success && int.TryParse(m.Groups[1].Value, out int number) ? number : null;
+    }
 }
